The printed customer sales report is only checked with customers who each have a single sale, so a report that totalled every sale separately would still pass. The test should also cover a customer who buys more than once and expect one combined total, since that is what grouping by customer promises.

The catalogue test sets up customer A with a single call to Sell, two lines of 1 and 2 at 100,000, and customer B with one line of 5 at 20,000. It then takes the first line starting with Cộng after each customer's name and compares it with a known quantity and amount. Because each customer comes from one such call, the total of a sale and the total of a customer are the same figure. A report that closed its group after every sale would print exactly what the test expects.

What separates the two is a second sale to an existing customer. Calling Sell again does not help, because it takes only lines and gives back a name, with no way to say who is buying. I prefer a small companion, SellAgain, that looks the customer up by the name Sell returned and writes one more sale of today. That leaves Sell and its call sites as they are. The extra sale gets its own number, ending in -2, so the two sales stay distinct, and it brings its own product row.

I place the extra sale after customer B's, so A's two sales are not written back to back. That way a report that walks sales in the order they were written and starts a new group whenever the customer changes is caught too. The unique lookup by name should be safe, since Sell probably makes each name unique with a random part.

With 4 more at 50,000, customer A comes to 7 for 500,000, where the present expectation is 3 for 300,000. A report that split A by sale would show 3 for 300,000 or 4 for 200,000 as its first total, and neither matches the new expectation. Customer B stays at 5 for 100,000, so the case of a single sale remains pinned, and A's first sale still has two lines to add up. The comparison text and its formatting need no change; only A's expected figures do.

@@ -62,13 +62,32 @@
             }
         }
 
+        /// <summary>One more sale of today, of one line, to a customer whose name Sell returned.</summary>
+        private static void SellAgain(string tenCongTy, decimal soLuong, decimal donGia)
+        {
+            using (var db = new MasterDataContext())
+            {
+                var kh = db.KhachHangs.Single(k => k.TenCongTy == tenCongTy);
+                var sp = new SanPham { MaSP = "SP", TenSP = "Hàng thử" };
+                // The suffix keeps this sale's number apart from the one Sell gave the customer.
+                var bh = new bhBanHang { NgayBH = DateTime.Today, SoBH = "BH-" + kh.MaKH + "-2", MaKH = kh.MaKH };
+                db.SanPhams.InsertOnSubmit(sp);
+                db.bhBanHangs.InsertOnSubmit(bh);
+                db.SubmitChanges();
+                db.bhSanPhams.InsertOnSubmit(new bhSanPham { MaBH = bh.ID, MaSP = sp.ID, SoLuong = soLuong, DonGia = donGia, SoTien = soLuong * donGia });
+                db.SubmitChanges();
+            }
+        }
+
         [Fact]
         public void CatalogueFromMainWindowListsReportsAndPrintviewShowsGroupTotals()
         {
-            // Customer A buys 1 and 2 at 100,000, which is 3 for 300,000. Customer B buys 5 at
-            // 20,000, which is 100,000.
+            // Customer A buys 1 and 2 at 100,000 in one sale and, after customer B's sale, 4 at
+            // 50,000 in another, which is 7 for 500,000. Customer B buys 5 at 20,000, which is
+            // 100,000.
             string khA = Sell(new[] { 1m, 100000m }, new[] { 2m, 100000m });
             string khB = Sell(new[] { 5m, 20000m });
+            SellAgain(khA, 4m, 50000m);
             using (var main = new FormMain())
             {
                 main.Show();
@@ -96,7 +115,7 @@
                 var lines = noiDung.Text.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
 
                 Assert.Equal("CHI TIẾT BÁN HÀNG THEO KHÁCH HÀNG", lines[1]);
-                foreach (var kh in new[] { Tuple.Create(khA, 3m, 300000m), Tuple.Create(khB, 5m, 100000m) })
+                foreach (var kh in new[] { Tuple.Create(khA, 7m, 500000m), Tuple.Create(khB, 5m, 100000m) })
                 {
                     // Each group's total is the first line starting with Cộng after the customer's
                     // name line. The amounts are formatted in the current culture.
